The reply envelope encrypt state and the negotiation order type are converted between their ...Enum and ...DataContract forms by several overloads. Each overload carries its own copy of the member mapping: plain and nullable, in both directions. A new member therefore has to be added in four places, and a missed one shows up only at run time, as a NotSupportedException from some overloads but not others. Each pairing of members should be stated once per enumeration and apply to every conversion of it. Signatures, results, null handling and the exception for unmapped values must stay as they are.

For the envelope encrypt state, four single-value Transform overloads in this class each spell out the same three pairs: All, Decrypted and Encrypted. Two overloads go from data contract to ...Enum, one plain and one nullable, and two go the other way. The negotiation order type repeats the arrangement with four pairs: Broadcast, Confidential, Verbal and Written. That makes eight if/else chains, although only seven distinct facts are being expressed.

The cost appears when a member is added. Suppose a fifth order type is added to both enumerations, and someone adds the branch only to the overload that takes a plain NegotiationOrderTypeDataContract. That overload then works, but the nullable one still throws NotSupportedException for the same value, and so do both overloads in the reverse direction. The compiler says nothing, because every chain ends in a throw and is complete as far as definite returns are concerned. The present comment on one nullable overload even admits that the two must be kept in step, which is a request to the next reader rather than something the code guarantees.

There are two kinds of duplication here. The nullable overloads repeat the plain ones, and each direction repeats the other with the two sides swapped. Having the nullable overloads call the plain ones removes only the first kind and still leaves two chains per enumeration. I want to remove both, so the pairs have to become data that can be read from either side.

I therefore give each of the two enumerations one static list of member pairs, and a small private nested class, EnumMemberPairs, that can search it by either side. ToEnum looks for the data contract member and returns its partner, and ToDataContract does the reverse. The plain Transform overloads become one call each. The nullable overloads keep their HasValue test and their return null, and pass enumDcValue.Value or enumValue.Value to the plain overload.

I considered Enum.Parse on the member name, since the mapping is by name. It would remove the lists altogether, but it changes what happens at the edges. An undefined number turns into its digits under ToString, and Enum.Parse accepts digits, so an out-of-range cast would pass through silently where it throws today. A name missing on the other side would raise ArgumentException instead of NotSupportedException. An explicit list keeps the contract deliberate and the failure the same.

A numeric cast between the two enum types is worse still. The header states that the mapping depends on names and not on numeric values, so nothing promises that the numbers agree. A cast would also never fail, which would remove the check that the present chains end with.

A Dictionary per direction is the other obvious container, and I decide against it for a specific reason. If two members of an enumeration ever share a number, the present chain still compiles and simply takes the first match. A dictionary initializer would throw on the duplicate key while the adapter's static fields are being set up, and that would make the whole class unusable. Scanning the pairs in order and returning the first match behaves exactly as the chain does. With three and four entries, there is no lookup speed worth trading for that.

Take ReplyEnvelopeEncryptStateDataContract.Encrypted as an example. Today the plain overload compares it with All, then Decrypted, then Encrypted, and returns ReplyEnvelopeEncryptStateEnum.Encrypted at the third comparison. With the pair list, ToEnum visits the same three entries in the same order and returns the Key of the third, which is the same member. The nullable overload given Encrypted reaches that result through the plain overload, and given null it still returns null without consulting the list.

Now take a value with no counterpart, such as (NegotiationOrderTypeEnum)99, assuming that no member has that number. Today all four comparisons fail and the final else throws a NotSupportedException without a message. In the new form the loop over four pairs ends without a match and ToDataContract throws the same exception type, also without a message. I keep it bare because a different text is a separate decision.

Overload resolution deserves care, because a nullable Transform that calls Transform could end up calling itself. The Value property has the plain enum type, and the plain overload accepts exactly that type, whereas the nullable overload would need a conversion. The compiler therefore picks the plain one, and its result converts implicitly to the nullable return type. The list conversion for negotiation order types already relies on the same resolution when it adds Transform(enumValue) to Items.

The equality test changes in form, because the == operator is not available on an unconstrained struct type parameter. EqualityComparer for the type gives the same answer for enum values. On older runtimes it may box the operands, which costs a little per comparison. For lists this short I accept that.

The lists are filled while the class initialises and are only read afterwards, so concurrent calls to the static Transform methods are safe. The one thing still to check is whether a static field initializer in another part of this partial class calls one of these conversions, since initialization order between files is not defined. That is unlikely in an adapter of static conversion methods. Callers elsewhere only see Transform by its parameter type, as in ent.Phases = Transform(dc.Phases), and no signature changes, so they compile and bind as before.

The search order conversion stays out of this. According to the header, it is converted here only from ...Enum to ...DataContract, so there is no reverse mapping here that a shared list could serve. The header does need a correction, though, because it says that any value matching no branch throws, and two of the enumerations will no longer have branches. The comments on the nullable overloads that mention repeated comparisons or keeping overloads in step also stop being true, so they change with the code.

Tests should pin down the behaviour that callers depend on. For each of the two enumerations, every declared member should convert to the member of the same name in both directions, through both the plain and the nullable overloads, and converting there and back should give the starting value. Null should give null, and an undefined cast should throw NotSupportedException from all four overloads. If the test walks Enum.GetValues on both sides instead of a written list, it also catches a future member that nobody has paired.

@@ -3,13 +3,18 @@
  * the procedure reply indexed search order, the reply envelope encrypt state and the negotiation
  * order type. Each single-value conversion compares the input with each named member in turn and
  * returns the member of the same name on the other side, so the mapping depends on names and not
- * on numeric values. Any value that matches no branch throws NotSupportedException. Nullable
+ * on numeric values. The search order conversion writes its members out as branches. The other two
+ * enumerations each keep a single list of member pairs, which serves both directions, so a new
+ * member of either one needs one new pair and nothing else. Any value that matches no branch and
+ * no pair throws NotSupportedException. Nullable
  * overloads return null for null, and list overloads convert each element through the single-value
  * overload and copy the HasMoreEntities flag. Here the search order enumeration is converted only
  * from its ...Enum form to its ...DataContract form, while the other two are converted in both
  * directions.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.EntitiesBase;
 using Fenlalio.CommonLibrary.SOA;
@@ -145,38 +150,33 @@
 		}
 
 		/// <summary>
+		/// The only place that states which encrypt state members belong together. Every encrypt
+		/// state conversion below reads it, in either direction, so a member added to both
+		/// enumerations needs one more pair here.
+		/// </summary>
+		private static readonly EnumMemberPairs<ReplyEnvelopeEncryptStateEnum, ReplyEnvelopeEncryptStateDataContract> replyEnvelopeEncryptStatePairs =
+			new EnumMemberPairs<ReplyEnvelopeEncryptStateEnum, ReplyEnvelopeEncryptStateDataContract> {
+				{ ReplyEnvelopeEncryptStateEnum.All, ReplyEnvelopeEncryptStateDataContract.All },
+				{ ReplyEnvelopeEncryptStateEnum.Decrypted, ReplyEnvelopeEncryptStateDataContract.Decrypted },
+				{ ReplyEnvelopeEncryptStateEnum.Encrypted, ReplyEnvelopeEncryptStateDataContract.Encrypted }
+			};
+
+		/// <summary>
 		/// Maps each of All, Decrypted and Encrypted to the ...Enum member of the same name. Any
 		/// other value, for example an out-of-range cast, throws instead of getting a default.
 		/// </summary>
 		public static ReplyEnvelopeEncryptStateEnum Transform(ReplyEnvelopeEncryptStateDataContract enumDcValue) {
-			if (enumDcValue == ReplyEnvelopeEncryptStateDataContract.All) {
-				return ReplyEnvelopeEncryptStateEnum.All;
-			} else if (enumDcValue == ReplyEnvelopeEncryptStateDataContract.Decrypted) {
-				return ReplyEnvelopeEncryptStateEnum.Decrypted;
-			} else if (enumDcValue == ReplyEnvelopeEncryptStateDataContract.Encrypted) {
-				return ReplyEnvelopeEncryptStateEnum.Encrypted;
-			} else {
-				// Unmatched data contract values throw here. A member added to
-				// ReplyEnvelopeEncryptStateDataContract needs a branch above.
-				throw new NotSupportedException();
-			}
-		}
-
-		/// <summary>
-		/// The nullable counterpart of the overload above. It repeats the same three comparisons on
-		/// enumDcValue.Value and returns null only when no value is supplied.
+			return replyEnvelopeEncryptStatePairs.ToEnum(enumDcValue);
+		}
+
+		/// <summary>
+		/// The nullable counterpart of the overload above. It returns null only when no value is
+		/// supplied, and passes any other value to that overload.
 		/// </summary>
 		public static ReplyEnvelopeEncryptStateEnum? Transform(ReplyEnvelopeEncryptStateDataContract? enumDcValue) {
 			if (enumDcValue.HasValue) {
-				if (enumDcValue.Value == ReplyEnvelopeEncryptStateDataContract.All) {
-					return ReplyEnvelopeEncryptStateEnum.All;
-				} else if (enumDcValue.Value == ReplyEnvelopeEncryptStateDataContract.Decrypted) {
-					return ReplyEnvelopeEncryptStateEnum.Decrypted;
-				} else if (enumDcValue.Value == ReplyEnvelopeEncryptStateDataContract.Encrypted) {
-					return ReplyEnvelopeEncryptStateEnum.Encrypted;
-				} else {
-					throw new NotSupportedException();
-				}
+				// Value is non-nullable, so this calls the overload above and not this one again.
+				return Transform(enumDcValue.Value);
 			}
 			return null;
 		}
@@ -209,32 +209,16 @@
 		/// members throw.
 		/// </summary>
 		public static ReplyEnvelopeEncryptStateDataContract Transform(ReplyEnvelopeEncryptStateEnum enumValue) {
-			if (enumValue == ReplyEnvelopeEncryptStateEnum.All) {
-				return ReplyEnvelopeEncryptStateDataContract.All;
-			} else if (enumValue == ReplyEnvelopeEncryptStateEnum.Decrypted) {
-				return ReplyEnvelopeEncryptStateDataContract.Decrypted;
-			} else if (enumValue == ReplyEnvelopeEncryptStateEnum.Encrypted) {
-				return ReplyEnvelopeEncryptStateDataContract.Encrypted;
-			} else {
-				throw new NotSupportedException();
-			}
+			return replyEnvelopeEncryptStatePairs.ToDataContract(enumValue);
 		}
 				
 		/// <summary>
-		/// Returns null for a missing value. Otherwise it applies the same three-way mapping as the
-		/// non-nullable overload, so the two must be kept in step when members change.
+		/// Returns null for a missing value. Any other value is converted by the non-nullable
+		/// overload, so both accept the same members and throw for the same values.
 		/// </summary>
 		public static ReplyEnvelopeEncryptStateDataContract? Transform(ReplyEnvelopeEncryptStateEnum? enumValue) {
 			if (enumValue.HasValue) {
-				if (enumValue.Value == ReplyEnvelopeEncryptStateEnum.All) {
-					return ReplyEnvelopeEncryptStateDataContract.All;
-				} else if (enumValue.Value == ReplyEnvelopeEncryptStateEnum.Decrypted) {
-					return ReplyEnvelopeEncryptStateDataContract.Decrypted;
-				} else if (enumValue.Value == ReplyEnvelopeEncryptStateEnum.Encrypted) {
-					return ReplyEnvelopeEncryptStateDataContract.Encrypted;
-				} else {
-					throw new NotSupportedException();
-				}
+				return Transform(enumValue.Value);
 			}
 			return null;
 		}
@@ -259,40 +243,32 @@
 		}
 
 		/// <summary>
+		/// The only place that states which negotiation order type members belong together. As with
+		/// the encrypt state pairs, both directions read it, so a new order type is added here once.
+		/// </summary>
+		private static readonly EnumMemberPairs<NegotiationOrderTypeEnum, NegotiationOrderTypeDataContract> negotiationOrderTypePairs =
+			new EnumMemberPairs<NegotiationOrderTypeEnum, NegotiationOrderTypeDataContract> {
+				{ NegotiationOrderTypeEnum.Broadcast, NegotiationOrderTypeDataContract.Broadcast },
+				{ NegotiationOrderTypeEnum.Confidential, NegotiationOrderTypeDataContract.Confidential },
+				{ NegotiationOrderTypeEnum.Verbal, NegotiationOrderTypeDataContract.Verbal },
+				{ NegotiationOrderTypeEnum.Written, NegotiationOrderTypeDataContract.Written }
+			};
+
+		/// <summary>
 		/// Maps the four negotiation order types, Broadcast, Confidential, Verbal and Written, from
 		/// data contract to ...Enum by name. Any other value throws NotSupportedException.
 		/// </summary>
 		public static NegotiationOrderTypeEnum Transform(NegotiationOrderTypeDataContract enumDcValue) {
-			if (enumDcValue == NegotiationOrderTypeDataContract.Broadcast) {
-				return NegotiationOrderTypeEnum.Broadcast;
-			} else if (enumDcValue == NegotiationOrderTypeDataContract.Confidential) {
-				return NegotiationOrderTypeEnum.Confidential;
-			} else if (enumDcValue == NegotiationOrderTypeDataContract.Verbal) {
-				return NegotiationOrderTypeEnum.Verbal;
-			} else if (enumDcValue == NegotiationOrderTypeDataContract.Written) {
-				return NegotiationOrderTypeEnum.Written;
-			} else {
-				throw new NotSupportedException();
-			}
-		}
-
-		/// <summary>
-		/// Gives null for a missing value, and otherwise performs the same four comparisons as the
-		/// non-nullable overload on enumDcValue.Value.
+			return negotiationOrderTypePairs.ToEnum(enumDcValue);
+		}
+
+		/// <summary>
+		/// Gives null for a missing value, and otherwise returns what the non-nullable overload
+		/// returns for enumDcValue.Value.
 		/// </summary>
 		public static NegotiationOrderTypeEnum? Transform(NegotiationOrderTypeDataContract? enumDcValue) {
 			if (enumDcValue.HasValue) {
-				if (enumDcValue.Value == NegotiationOrderTypeDataContract.Broadcast) {
-					return NegotiationOrderTypeEnum.Broadcast;
-				} else if (enumDcValue.Value == NegotiationOrderTypeDataContract.Confidential) {
-					return NegotiationOrderTypeEnum.Confidential;
-				} else if (enumDcValue.Value == NegotiationOrderTypeDataContract.Verbal) {
-					return NegotiationOrderTypeEnum.Verbal;
-				} else if (enumDcValue.Value == NegotiationOrderTypeDataContract.Written) {
-					return NegotiationOrderTypeEnum.Written;
-				} else {
-					throw new NotSupportedException();
-				}
+				return Transform(enumDcValue.Value);
 			}
 			return null;
 		}
@@ -320,36 +296,16 @@
 		/// NegotiationOrderTypeEnum.Verbal becomes NegotiationOrderTypeDataContract.Verbal.
 		/// </summary>
 		public static NegotiationOrderTypeDataContract Transform(NegotiationOrderTypeEnum enumValue) {
-			if (enumValue == NegotiationOrderTypeEnum.Broadcast) {
-				return NegotiationOrderTypeDataContract.Broadcast;
-			} else if (enumValue == NegotiationOrderTypeEnum.Confidential) {
-				return NegotiationOrderTypeDataContract.Confidential;
-			} else if (enumValue == NegotiationOrderTypeEnum.Verbal) {
-				return NegotiationOrderTypeDataContract.Verbal;
-			} else if (enumValue == NegotiationOrderTypeEnum.Written) {
-				return NegotiationOrderTypeDataContract.Written;
-			} else {
-				throw new NotSupportedException();
-			}
+			return negotiationOrderTypePairs.ToDataContract(enumValue);
 		}
 				
 		/// <summary>
-		/// Null in gives null out. A present value goes through the same four branches as the
-		/// non-nullable overload and throws if none matches.
+		/// Null in gives null out. A present value goes through the non-nullable overload, which
+		/// throws if no pair matches.
 		/// </summary>
 		public static NegotiationOrderTypeDataContract? Transform(NegotiationOrderTypeEnum? enumValue) {
 			if (enumValue.HasValue) {
-				if (enumValue.Value == NegotiationOrderTypeEnum.Broadcast) {
-					return NegotiationOrderTypeDataContract.Broadcast;
-				} else if (enumValue.Value == NegotiationOrderTypeEnum.Confidential) {
-					return NegotiationOrderTypeDataContract.Confidential;
-				} else if (enumValue.Value == NegotiationOrderTypeEnum.Verbal) {
-					return NegotiationOrderTypeDataContract.Verbal;
-				} else if (enumValue.Value == NegotiationOrderTypeEnum.Written) {
-					return NegotiationOrderTypeDataContract.Written;
-				} else {
-					throw new NotSupportedException();
-				}
+				return Transform(enumValue.Value);
 			}
 			return null;
 		}
@@ -373,5 +329,58 @@
 			}
 			return transformedList;
 		}
+
+		/// <summary>
+		/// Holds the member pairs of one enumeration and its data contract counterpart, and looks a
+		/// member up from either side. The pairs are searched in the order in which they were
+		/// added and the first match wins, so two members that share a numeric value do no harm,
+		/// whereas they would be a duplicate key in a dictionary. An instance is filled by its
+		/// initializer and only read afterwards.
+		/// </summary>
+		private sealed class EnumMemberPairs<TEnum, TDataContract> : IEnumerable
+			where TEnum : struct
+			where TDataContract : struct {
+			private readonly List<KeyValuePair<TEnum, TDataContract>> pairs = new List<KeyValuePair<TEnum, TDataContract>>();
+
+			/// <summary>
+			/// Adds one pair. Together with IEnumerable, this method is what allows the pairs to be
+			/// written as a collection initializer.
+			/// </summary>
+			public void Add(TEnum enumValue, TDataContract enumDcValue) {
+				pairs.Add(new KeyValuePair<TEnum, TDataContract>(enumValue, enumDcValue));
+			}
+
+			/// <summary>
+			/// Returns the ...Enum member paired with the given data contract member, and throws
+			/// NotSupportedException when there is no such pair.
+			/// </summary>
+			public TEnum ToEnum(TDataContract enumDcValue) {
+				foreach (KeyValuePair<TEnum, TDataContract> pair in pairs) {
+					// The == operator is not available on type parameters, and the default
+					// comparer gives the same answer for enumeration values.
+					if (EqualityComparer<TDataContract>.Default.Equals(pair.Value, enumDcValue)) {
+						return pair.Key;
+					}
+				}
+				throw new NotSupportedException();
+			}
+
+			/// <summary>
+			/// Returns the data contract member paired with the given ...Enum member, and throws
+			/// NotSupportedException when there is no such pair.
+			/// </summary>
+			public TDataContract ToDataContract(TEnum enumValue) {
+				foreach (KeyValuePair<TEnum, TDataContract> pair in pairs) {
+					if (EqualityComparer<TEnum>.Default.Equals(pair.Key, enumValue)) {
+						return pair.Value;
+					}
+				}
+				throw new NotSupportedException();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() {
+				return pairs.GetEnumerator();
+			}
+		}
 	}
 }
